When a single autogen tile cannot be written, the export gives up on the tiles it has not yet started and ends without logging either the per-category totals or the number of files written. The folder is left holding an arbitrary subset of the tiles and the log does not say so. One bad tile should not cost the others: every remaining tile should still be attempted, the usual totals should still be logged, and the log should say what failed and how many files are missing, without being flooded. The step must still end in an AggregateException, now covering every failed tile.

The export walks the cells with Parallel.ForEach and, for each cell whose tile has objects, creates an encoder and calls Encode directly in the loop body. Nothing there handles an exception. Encode receives outputFolder, so it most likely does the file writing as well, and that means a locked file, a full disk or a tile the encoder cannot digest can all surface at that call.

The cause of the trouble is how Parallel.ForEach treats an exception that escapes its body. It starts no further iterations, lets the ones already running finish, and then throws an AggregateException to the caller. The tiles not yet started are simply never attempted. Which ones those are depends on how the work was partitioned and on thread timing, so two runs over the same input can leave different files behind.

The second effect is silence. The call to PrintAGNStats and the "Written {0} autogen files" message both come after the loop, so the exception jumps over them. The run that most needs a summary is the one that gets none, even though createdAutogen already holds the right count at that moment.

Take 100 cells of which 80 have objects, and suppose one of those 80 fails in Encode. Under the present lines createdAutogen ends somewhere between 0 and 79, nobody is told the value, and an AggregateException leaves the method. With the new behaviour the other 79 tiles are all attempted and, if they succeed, the log reads "Written 79 autogen files", then one line starting "Failed to write autogen file: " with the exception's message, then "Autogen files that could not be written: 1". The AggregateException follows after that.

So I catch around the encoding inside the loop body and store the exception in a list shared by the iterations. List<Exception> is not safe for concurrent Add, so each Add happens under a lock on the list, which is the same approach the statistics object already takes. A concurrent collection would do as well, but failures are rare enough that contention does not matter, and the lock needs no extra import. After recording the failure the body returns, so Interlocked.Increment is not reached and a failed tile is never counted as written.

I considered logging straight from the catch block, which would save the list. Two things speak against it. The messages would be raised from worker threads, and whether the subscribers to RaiseEventLogMessage cope with that would still have to be checked. They would also land in the log before the totals in no useful order. Collecting first and reporting afterwards keeps the logging in Process on the calling thread, and the list is needed for the final exception anyway.

Swallowing the failures and finishing normally is the other tempting route, and I reject it. Today a failed tile makes the step fail, and whatever runs the steps probably relies on that to avoid treating an incomplete folder as a finished one. I therefore throw an AggregateException at the end, the same type Parallel.ForEach throws now, so an existing handler for it keeps working. Two details differ: its InnerExceptions now hold every failed tile instead of only those that happened before the loop stopped, and its message text says how many files could not be written.

Volume needs some thought once the loop no longer stops early. If the output folder is missing or read-only, every tile with objects can fail, and a large area could then put thousands of near-identical lines in the log. I cap the individual messages at ten through a constant and always log the full total after them. With 12 failures that gives ten detail lines followed by "Autogen files that could not be written: 12", while all 12 exceptions remain in the AggregateException. With exactly ten failures every one gets its own line, and GetRange with Math.Min keeps shorter lists within bounds.

The cost of such a systemic fault is that the export now tries every tile before giving up, where it used to stop after a few. I accept that. Telling a hopeless folder apart from one bad tile would require guessing from exception types, and the attempts are likely to fail quickly when the folder itself is the problem.

The object totals keep their present meaning. The opening comment says every tile, empty or not, is counted into the shared AutogenStatistics, and that count does not depend on whether the file was written. The category lines therefore describe the objects that were created, and the file count together with the failure total describes what reached the folder. Subtracting failed tiles from the categories would change what those lines report, which this problem does not call for. The opening comment does need to mention the new handling of failures, since it describes the order in which things are logged.

One limit remains. If Encode fails halfway through writing, it may leave a truncated file in the folder. Whether that can happen depends on the encoders and should be checked there; deleting files from this step would mean guessing their names. The catch also covers only the creation of the encoder and its Encode call, so an exception raised elsewhere in the loop body still ends the loop as it does now.

A test should use a handful of cells with objects, make the target of one of them unwritable, and check that all the others appear on disk, that the written count equals the number of successes, and that an AggregateException with exactly one inner exception is thrown after the totals are logged. A second case with more than ten failures should pin the ten detail lines and the full total. A third, with no failures, should confirm that the log ends with the written count and nothing is thrown. None of these should assert the order of the failures, because parallel execution does not fix it.

@@ -2,8 +2,9 @@
  * Writes each cell's autogen tile to AGN files in the given folder, choosing the encoder from the
  * simulator version argument. Process handles cells in parallel: every tile, empty or not, is
  * counted into one shared AutogenStatistics under a lock, while only tiles with objects are
- * encoded and counted as written files. After all cells finish, the per-category totals are
- * logged, skipping categories with no objects, followed by the number of files written.
+ * encoded and counted as written files. A tile that cannot be written does not stop the others.
+ * After all cells finish, the per-category totals are logged, skipping categories with no objects,
+ * followed by the number of files written and any failures, which are then thrown together.
  */
 using System;
 using EvviRex.Autogen;
@@ -16,6 +17,9 @@
 {
     public class ExportAGN : ProcStep
     {
+        // Failures beyond this number are only included in the total, to keep the log readable
+        private const int MaxLoggedFailures = 10;
+
         public override String Name()
         {
             return "EXPORTAGN";
@@ -119,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs the messages of the first failures, followed by the total number of failures.
+        /// </summary>
+        private void PrintFailures(List<Exception> failures)
+        {
+            var numberToLog = Math.Min(failures.Count, MaxLoggedFailures);
+            foreach (var failure in failures.GetRange(0, numberToLog))
+            {
+                this.RaiseEventLogMessage("Failed to write autogen file: " + failure.Message,
+                    EvviRex.Interfaces.EventLogLevel.Medium);
+            }
+
+            this.RaiseEventLogMessage("Autogen files that could not be written: " + failures.Count,
+                EvviRex.Interfaces.EventLogLevel.Medium);
+        }
+
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             // Copy attribute values to readonly local variables
@@ -134,6 +154,8 @@
             // One statistics object is shared by all parallel iterations, which is why CountTile
             // is called under a lock on it.
             var agnStats = new AutogenStatistics();
+            // Also shared by all parallel iterations, so adding to it requires a lock on it.
+            var failures = new List<Exception>();
 
             // Write all autogen tiles in parallel
             Parallel.ForEach(cells, (cell) =>
@@ -149,20 +171,33 @@
                 // Encode the tile if required
                 if (cell.AutogenTile.NumberOfObjects > 0)
                 {
-                    // Create the encoder and perform the export
-                    if (fsversion == "FS2004")
+                    try
                     {
-                        // Only the exact string FS2004 selects this encoder; any other version
-                        // value, such as FSX or P3D v2, goes to the FSX encoder.
-                        var encoder9 = new AGNEncoder9();
-                        encoder9.Encode(cell.AutogenTile, outputFolder);
+                        // Create the encoder and perform the export
+                        if (fsversion == "FS2004")
+                        {
+                            // Only the exact string FS2004 selects this encoder; any other version
+                            // value, such as FSX or P3D v2, goes to the FSX encoder.
+                            var encoder9 = new AGNEncoder9();
+                            encoder9.Encode(cell.AutogenTile, outputFolder);
+                        }
+                        else
+                        {
+                            // Each iteration creates its own encoder, so no encoder instance is
+                            // shared between threads.
+                            var encoderX = new AGNEncoderX();
+                            encoderX.Encode(cell.AutogenTile, outputFolder);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Each iteration creates its own encoder, so no encoder instance is shared
-                        // between threads.
-                        var encoderX = new AGNEncoderX();
-                        encoderX.Encode(cell.AutogenTile, outputFolder);
+                        // Keep the failure until after the loop, so the other tiles are still written
+                        lock (failures)
+                        {
+                            failures.Add(ex);
+                        }
+
+                        return;
                     }
 
                     // Counted atomically because several cells may finish at once; the total is
@@ -177,6 +212,14 @@
             // Completed message
             this.RaiseEventLogMessage(String.Format("Written {0} autogen files", createdAutogen),
                 EvviRex.Interfaces.EventLogLevel.Medium);
+
+            // The step still fails when files are missing, but only after everything is reported
+            if (failures.Count > 0)
+            {
+                this.PrintFailures(failures);
+                throw new AggregateException(
+                    "Autogen files that could not be written: " + failures.Count, failures);
+            }
         }
 
 
